When the buy power-up popover is shown a second time for a different power-up type, the icon from the earlier showing stays on, so two icons appear together. A type without its own icon also keeps the old one. Each showing should display only the icon for its own type, so players see what they are buying.

Show switches on powerUpType and turns on one of superAim, airDrop, fireBall or sunBlast. Nothing there ever turns one off, so the result is only right when no other type's icon is already active from an earlier call. The comment above the switch says that a type outside the four shows none, and that also fails once an icon has been left on. GameUIController keeps the popover it instantiates in a field, so the same instance can probably be shown more than once; whether hiding destroys it still has to be checked, but Show should be correct either way.

I want the popover to remember the icon it turned on and turn that one off at the start of the next Show. Switching off all four each time would also work, but it touches three objects that the current type has no interest in, and it would throw if any of them were left unassigned on a popover that works today. With a remembered icon, the switch only picks which object to use, and a single line after it does the activation.

Take SUPER_AIM followed by FIREBALL on one instance. Today superAim and fireBall are both active after the second call; with the change superAim goes off and only fireBall is on. With SUPER_AIM followed by a type that has no case, superAim stays on today, while afterwards the remembered icon is null and nothing is active. A first call gives the same icon as now.

The null check after the switch is needed for types without an icon. It has one side effect: if the icon for a listed type is unassigned, Show now carries on without a picture, where the direct SetActive call throws. Showing the same type twice turns its icon off and straight back on, so it ends up active. A test should call Show twice on one popover with different types and check all four objects, then repeat with an unlisted type second.

@@ -19,6 +19,7 @@
     private Action _purchaseFailed;
     private bool _saveUser;
     private bool _checkDeal;
+    private GameObject _shownIcon;
 
     private bool buying;
 
@@ -43,22 +44,31 @@
         _saveUser = saveUser;
         _checkDeal = checkDeal;
 
+        // An earlier Show may have left the icon of another type on.
+        if (_shownIcon != null)
+            _shownIcon.SetActive(false);
+
+        _shownIcon = null;
+
         // Only the four types listed have an icon. Any other type shows none.
         switch (powerUpType)
         {
             case PowerUpType.SUPER_AIM:
-                superAim.SetActive(true);
+                _shownIcon = superAim;
                 break;
             case PowerUpType.BOOSTERS_PACK:
-                airDrop.SetActive(true);                
+                _shownIcon = airDrop;
                 break;
             case PowerUpType.FIREBALL:
-                fireBall.SetActive(true);
+                _shownIcon = fireBall;
                 break;
             case PowerUpType.SUN_BLAST:
-                sunBlast.SetActive(true);
+                _shownIcon = sunBlast;
                 break;
         }
+
+        if (_shownIcon != null)
+            _shownIcon.SetActive(true);
 
         title.text = Singleton<Localization>.Instance.Get(PowerUpsManager.Instance.GetPluralTranslationKey(powerUpType));
 
